When a request on a native characteristic cannot go ahead, the caller only gets NOT_SUPPORTED or NOT_CONNECTED back and the log shows nothing. That makes it hard to tell afterwards why a read, write, notification or indication never happened. Accepted requests are not traced either.

On the update side, some native value updates vanish without any trace:
- updates that arrive during a pending read,
- updates for characteristics that allow neither notification nor indication,
- updates that carry an error from the platform.

The log should say when each of these happens, without changing any return values or raised events.

Today the four request methods, ReadValue, WriteValue, SetNotification and SetIndication, follow the same shape. Each checks the relevant bits of Property, then checks Peripheral.IsConnected, then hands a new operation object to TypedPeripheral.OperationQueue.a and returns PENDING. Both early exits return a BleResult and log nothing. The only logging in the request path happens later, in OnOperationCompleted, and only for operations that were actually queued. A rejected request leaves nothing in the log, so a missing read or a notification that was never enabled cannot be traced.

OnValueUpdated has the same kind of gap. After the reference check against CoreCharacteristic, it has three outcomes:
- If readPending is set, it returns silently, by design, because the update belongs to the read.
- If Property has the Notify or Indicate bit, it logs through ux.InfoFormat and raises the events.
- If neither bit is set, it falls through both checks and does nothing.

It also never looks at args.Error. When the platform reports a failed update, the handler still reads Value and may raise a notification, and the error is simply lost.

I want each of these paths to leave one log line, and I want the results to stay exactly as they are. Every return value, event and early return stays where it is. The change only adds ux.ErrorFormat and ux.InfoFormat calls next to them. I considered returning early when args.Error is set. That would change which events subscribers receive, so it is out of scope. I only log the error and let the handler continue as it does now.

For the rejections I use ux.ErrorFormat, the same call OnOperationCompleted uses when a queued operation fails, so both kinds of failure show up at one level. The NOT_SUPPORTED messages include Property. With the properties in the log, a reader can see at once why the check failed, for example a characteristic that has Indicate but not Notify when someone asks for notifications. The NOT_CONNECTED messages only need the Uuid.

For accepted requests I add a ux.InfoFormat line just before the queue call. It names the kind of request, the Uuid and the timeout. The write line also gives the payload length. SetNotification and SetIndication give whether the request enables or disables.

I compute the payload length as data?.Length ?? 0. That way a null array, if the base class ever lets one through, still reaches the operation as it does today instead of failing inside a log call. I cannot rule out a null argument from these lines, so the logging must not be the thing that throws.

New messages are inline format strings rather than StringTable lookups. I do not know of free table ids for them, and inventing ids would be worse than a plain literal. The existing StringTable calls stay untouched.

In OnValueUpdated I add three things:
- After the reference check, if args.Error is not null, an error line with the Uuid and the error's LocalizedDescription.
- Inside the readPending branch, an info line before the existing return, saying the update is held for the read rather than reported. The comment above that branch stays true.
- Before the Notify check, a combined test for Property having neither Notify nor Indicate. It logs the Uuid and properties and returns.

The third item matches today's behaviour exactly: with neither bit set, both existing checks already skip everything. Returning earlier only adds the log line. When at least one bit is set, the new test is false and control reaches the unchanged Notify and Indicate blocks. A characteristic with both bits still raises both events.

Two examples show the effect. First, a characteristic whose native flags are only Notify, so Property is Notify, and ReadValue is called while connected. Today it returns NOT_SUPPORTED with no log output. Afterwards it still returns NOT_SUPPORTED and nothing is queued, but an error line names the Uuid and the properties, which probably format as the flag names of the enum.

Second, a native update for a characteristic whose Property is Read only, with no read pending and args.Error null. Today no event is raised and nothing is logged. Afterwards still no event is raised, and one info line explains that the properties allow neither notification nor indication. If the same update came with an error, an error line would come first, then the same info line.

A test should pin down that return values are unchanged in every branch of the four request methods, disconnected and unsupported cases included. The support check still runs before the connection check, so a Notify-only characteristic that is disconnected still yields NOT_SUPPORTED and logs the unsupported message, not the connection one. On the update side, a test should check that no notification or indication event fires while readPending is set. It should also check that an update with an error still raises the events the current code raises. Logging is the only difference.

@@ -80,14 +80,17 @@
         {
             if ((Property & CharacteristicProperties.Read) == 0)
             {
+                ux.ErrorFormat("Read of characteristic {0} rejected: not supported by properties {1}", Uuid, Property);
                 return BleResult.NOT_SUPPORTED;
             }
 
             if (!Peripheral.IsConnected)
             {
+                ux.ErrorFormat("Read of characteristic {0} rejected: peripheral is not connected", Uuid);
                 return BleResult.NOT_CONNECTED;
             }
 
+            ux.InfoFormat("Queueing read of characteristic {0} (timeout {1})", Uuid, timeout);
             TypedPeripheral.OperationQueue.a(new ReadCharacteristicOperation(TypedPeripheral, TypedPeripheral.CentralAdapter, this, timeout, cancellationToken));
             return BleResult.PENDING;
         }
@@ -98,14 +101,17 @@
             // or WriteWithoutResponse is set.
             if ((Property & (CharacteristicProperties.Write | CharacteristicProperties.WriteWithoutResponse)) == 0)
             {
+                ux.ErrorFormat("Write to characteristic {0} rejected: not supported by properties {1}", Uuid, Property);
                 return BleResult.NOT_SUPPORTED;
             }
 
             if (!Peripheral.IsConnected)
             {
+                ux.ErrorFormat("Write to characteristic {0} rejected: peripheral is not connected", Uuid);
                 return BleResult.NOT_CONNECTED;
             }
 
+            ux.InfoFormat("Queueing write of {1} byte(s) to characteristic {0} (timeout {2})", Uuid, data?.Length ?? 0, timeout);
             TypedPeripheral.OperationQueue.a(new WriteCharacteristicOperation(TypedPeripheral, TypedPeripheral.CentralAdapter, this, data, timeout, cancellationToken));
             return BleResult.PENDING;
         }
@@ -114,13 +120,17 @@
         {
             if ((Property & CharacteristicProperties.Notify) == 0)
             {
+                ux.ErrorFormat("Notification change for characteristic {0} rejected: not supported by properties {1}", Uuid, Property);
                 return BleResult.NOT_SUPPORTED;
             }
 
             if (!Peripheral.IsConnected)
             {
+                ux.ErrorFormat("Notification change for characteristic {0} rejected: peripheral is not connected", Uuid);
                 return BleResult.NOT_CONNECTED;
             }
+
+            ux.InfoFormat("Queueing notification {1} for characteristic {0} (timeout {2})", Uuid, enable ? "enable" : "disable", timeout);
 
             // Notifications use NotificationSetOperation, and OnOperationCompleted maps its
             // completion to OnNotificationChanged.
@@ -132,13 +142,17 @@
         {
             if ((Property & CharacteristicProperties.Indicate) == 0)
             {
+                ux.ErrorFormat("Indication change for characteristic {0} rejected: not supported by properties {1}", Uuid, Property);
                 return BleResult.NOT_SUPPORTED;
             }
 
             if (!Peripheral.IsConnected)
             {
+                ux.ErrorFormat("Indication change for characteristic {0} rejected: peripheral is not connected", Uuid);
                 return BleResult.NOT_CONNECTED;
             }
+
+            ux.InfoFormat("Queueing indication {1} for characteristic {0} (timeout {2})", Uuid, enable ? "enable" : "disable", timeout);
 
             // Indications use NotificationToggleOperation, not NotificationSetOperation.
             // OnOperationCompleted maps that type to OnIndicationChanged, so the two operation
@@ -304,11 +318,25 @@
                 return;
             }
 
+            // A platform error is only logged; the update is still handled as before.
+            if (args.Error != null)
+            {
+                ux.ErrorFormat("Value update for characteristic {0} reported error: {1}", Uuid, args.Error.LocalizedDescription);
+            }
+
             bool flag = readPending;
             // An update that arrives during a read belongs to that read. It is left for OnDataRead
             // on completion, so it is not also reported as a notification.
             if (flag)
             {
+                ux.InfoFormat("Value update for characteristic {0} arrives during a pending read and is not reported as a notification or indication", Uuid);
+                return;
+            }
+
+            // Without Notify or Indicate no event is raised; say so instead of dropping it silently.
+            if ((Property & (CharacteristicProperties.Notify | CharacteristicProperties.Indicate)) == 0)
+            {
+                ux.InfoFormat("Value update for characteristic {0} dropped: no pending read and properties {1} allow neither notification nor indication", Uuid, Property);
                 return;
             }
 
